Exporting a variation asset revision is all or nothing today. Whoever runs the export always gets the references with the related entities they pull in, the nested object elements with their children, and the file streams, even when only the asset's own data is needed. Let the caller choose, on the variation asset exporter of a given export, which of these three groups to include, in any combination. A group that is left out must leave nothing half done, such as a file reference without its stream. Value attributes, type and ids are always exported, and an export that chooses nothing behaves exactly as now.

Each of the six hooks concerned here has a single statement as its body: a call to the hook of the same name on context.IDependsRelationshipRevisionExportInstance. There is no condition around any of them. Whatever the shared exporter does for reference attributes, object elements, file stream references, file streams, dependencies and children therefore happens for every variation asset revision, and a caller has no say in it.

That is fine for a full export, but it makes a light one impossible. File streams are probably the heaviest part of the output, and marking dependencies and children is probably what makes an export of one asset grow into an export of its surroundings. Someone who wants only the asset's own values currently has to produce everything and strip it afterwards, or derive a class and override the hooks to do nothing.

The choice belongs on this exporter rather than in the shared one. The shared exporter is reached through the context and, judging by its name, serves other entity types too, so a switch there would affect more than variation assets. The forwarding methods here are the last point where it is still known that the entity is a VariationAssetRevision, and skipping the call there is enough.

How a caller sets the choice follows from how the exporter is obtained. The export context exposes it as VariationAssetRevisionExportInstance with a public getter and a private setter, so outside code can reach the instance but cannot put another one in its place. A constructor argument or a configured subclass would not help such a caller. A settable property does: ExportedParts can be assigned on the instance the context already holds, and the choice then lasts as long as that instance. The class keeps its implicit parameterless constructor, so however the context creates it, that still compiles.

I considered six booleans, one per hook, and decided against them. The hooks come in pairs that only make sense together. If file stream references were written while the streams were skipped, the document would point at content that is not there. The same goes for reference attributes without the entities they refer to, and for object elements without the children behind them. So there are three flags, References, ObjectElements and FileStreams, and each one governs both halves of its pair. A caller cannot ask for half of a pair, because there is no value that says so.

The flags are References = 1, ObjectElements = 2 and FileStreams = 4, with None = 0 and All as the combination of the three, which is 7. The backing field starts at All. A small private method, Exports, tests whether a given part is contained in the current value, and each of the six hooks asks it before forwarding.

Take an export where nobody touches the property. Under the present lines WriteFileStreams calls the shared exporter straight away. Under the new lines the value is 7, 7 & 4 is 4, the test holds, and the same call is made with the same entity, entityIdentifier, writer and context. The other five hooks behave likewise with 1, 2 and 4, so the default output cannot differ from what these hooks give now.

Now take a caller who sets ExportedParts to References | ObjectElements, which is 3. Today there is no way to express this, and WriteFileStreamReferences and WriteFileStreams both forward. With the new lines 3 & 4 is 0, which is not 4, so both return without touching the writer, while 3 & 1 and 3 & 2 still let the reference, element and marking hooks through. With None all six do nothing. Value attributes, the type and the ids are not among the optional parts, so the asset itself is still there and can still be identified.

Timing is the one thing a caller can get wrong. Marking and writing are separate hooks and probably run in separate passes, with marking first. If ExportedParts changed between them, references could be written to entities that were never marked, or the other way round. I could freeze the value on first use, but nothing in these hooks tells me when an export begins or ends, so a freeze would be guesswork. The property's summary says instead that it has to be set before the export starts, and why.

One assumption still has to be checked against the shared exporter: that MarkDependencies marks only what the reference attributes refer to, and MarkChildren only what the object elements contain. If an object element can also refer to a dependency, then leaving out References while keeping ObjectElements could produce a reference to something that is not in the export. The pairing is the natural reading of the hook names, and the default of All is not affected either way, but that combination deserves a look before anyone relies on it.

Two existing remarks need care. The comment in MarkDependencies says that the marking is decided by the shared exporter and not by this class, which stops being the whole truth: this class now decides whether marking happens at all, and the shared exporter still decides which entities. The header says that all shared state comes from the context, which still holds, but the class now keeps one setting of its own and the header should say so. I also drop the stray second semicolon after the reference attribute call, since that statement moves into the condition anyway.

Tests should pin down the pairs above all. With a fresh exporter, every one of the six hooks has to reach the shared exporter. With each single flag set, exactly its two hooks should forward and the other four should leave the writer and the marks untouched. A run with None should still yield the asset's value attributes and type, and a comparison of a default export before and after the change should show identical output.

@@ -5,7 +5,9 @@
  * that shared exporter produces. Those hooks cover value and reference attributes, file streams,
  * object elements, dependency and child marking, and the Uuid, Ouid and Cuid strings. The class
  * itself supplies only the entity identifier, the XMI id built from it, the xmi:type attribute and
- * entity loading. All shared state comes from the RevisionExportContext passed into every call.
+ * entity loading. It also decides, through ExportedParts, which optional parts are forwarded at
+ * all: a part that is left out is neither written nor marked. ExportedParts is the only setting
+ * kept here; all shared state comes from the RevisionExportContext passed into every call.
  */
 using System;
 using System.Xml;
@@ -17,10 +19,44 @@
 {
 
 	/// <summary>
+	/// Optional parts of a VariationAssetRevision that an export can include or leave out
+	/// </summary>
+	[Flags]
+	public enum VariationAssetExportParts
+	{
+		/// <summary>Only the value attributes, the type and the ids</summary>
+		None = 0,
+		/// <summary>Reference attributes, and the dependencies marked for export with them</summary>
+		References = 1,
+		/// <summary>Object elements, and the children marked for export with them</summary>
+		ObjectElements = 2,
+		/// <summary>File stream references, and the file streams they point to</summary>
+		FileStreams = 4,
+		/// <summary>Every optional part</summary>
+		All = References | ObjectElements | FileStreams
+	}
+
+	/// <summary>
 	/// Handles Export of VariationAssetRevisions
 	/// </summary>
 	public class VariationAssetRevisionExport : EntityRevisionExportBase<VariationAssetRevision,RevisionExportContext>
 	{
+		private VariationAssetExportParts exportedParts = VariationAssetExportParts.All;
+
+		/// <summary>
+		/// The optional parts this exporter forwards, all of them by default. Set it before the
+		/// export starts: marking and writing both read it and have to agree.
+		/// </summary>
+		public VariationAssetExportParts ExportedParts
+		{
+			get { return exportedParts; }
+			set { exportedParts = value; }
+		}
+
+		private bool Exports(VariationAssetExportParts part)
+		{
+			return (exportedParts & part) == part;
+		}
 
 		public override void WriteXmiValueAttributes(VariationAssetRevision entity, XmlWriter writer, RevisionExportContext context)
 		{
@@ -31,34 +67,55 @@
 
 		public override void WriteXmiReferenceAttributes(VariationAssetRevision entity, XmlWriter writer, RevisionExportContext context)
 		{
-			context.IDependsRelationshipRevisionExportInstance.WriteXmiReferenceAttributes(entity, writer, context); ;
+			if (Exports(VariationAssetExportParts.References))
+			{
+				context.IDependsRelationshipRevisionExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
+			}
 		}
 
 		public override void WriteFileStreamReferences(VariationAssetRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
 		{
-			context.IDependsRelationshipRevisionExportInstance.WriteFileStreamReferences(entity, entityIdentifier, writer, context);
+			// Tied to WriteFileStreams by the same flag, so no reference is written without its
+			// stream.
+			if (Exports(VariationAssetExportParts.FileStreams))
+			{
+				context.IDependsRelationshipRevisionExportInstance.WriteFileStreamReferences(entity, entityIdentifier, writer, context);
+			}
 		}
 
 		public override void WriteFileStreams(VariationAssetRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
 		{
-			context.IDependsRelationshipRevisionExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context);
+			if (Exports(VariationAssetExportParts.FileStreams))
+			{
+				context.IDependsRelationshipRevisionExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context);
+			}
 		}
 
 		public override void WriteXmiObjectElements(VariationAssetRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
 		{
-			context.IDependsRelationshipRevisionExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
+			if (Exports(VariationAssetExportParts.ObjectElements))
+			{
+				context.IDependsRelationshipRevisionExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
+			}
 		}
 
 		public override void MarkDependencies(VariationAssetRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
 		{
-			// Which related entities are marked for export is decided by the shared exporter, not
-			// by this class.
-			context.IDependsRelationshipRevisionExportInstance.MarkDependencies(entity, entityIdentifier, context);
+			// This class only decides whether dependencies are marked at all, together with the
+			// reference attributes. Which related entities are marked is decided by the shared
+			// exporter.
+			if (Exports(VariationAssetExportParts.References))
+			{
+				context.IDependsRelationshipRevisionExportInstance.MarkDependencies(entity, entityIdentifier, context);
+			}
 		}
 
 		public override void MarkChildren(VariationAssetRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
 		{
-			context.IDependsRelationshipRevisionExportInstance.MarkChildren(entity, entityIdentifier, context);
+			if (Exports(VariationAssetExportParts.ObjectElements))
+			{
+				context.IDependsRelationshipRevisionExportInstance.MarkChildren(entity, entityIdentifier, context);
+			}
 		}
 
 		public override string GetUuid(VariationAssetRevision entity, RevisionExportContext context)
